A sheet side that is armed for a TVF file loses its turn even when no file comes out of it. If the writer returns false, the side is disarmed anyway and nothing is tried again until someone resets it. A reset that arrives while the writer is still working is wiped out in the same way once the writer returns. A side should stay due until a file has really been created for its latest reset, so that the next Handle call for that side tries again. After a successful write, Handle must still return false until the next reset.

Handle asks whether the flag for the requested side is set, picks a file format, calls WriteTVFFile and then calls SetFileCreation with false. That last call is unconditional. The comment above it says so openly: the flag goes down whatever the writer returned, and a write that returns false is not tried again until the side is reset. So the flag records that an attempt took place, while the class needs it to record that a file exists.

Take a front side that is armed and a writer whose first call returns false and whose second would return true. Today the first Handle for LoadJob returns false and clears slot 0. The second Handle finds the flag down, never reaches the writer and returns false again. With the new lines the first call still returns false but slot 0 stays true, so the second call reaches the writer, returns true and only then clears the slot.

The same unconditional clear has a second effect. ResetSide is public, and the writer is a collaborator behind an interface, so something it triggers could reset the side before WriteTVFFile returns. Whether that happens in the running program still has to be checked. If it does, the sequence in these lines is plain: the reset sets the flag to true, the writer returns, and Handle sets it to false. The request for another file vanishes without a trace.

Both cases come from one mistake, which is clearing the flag without asking whether the request it stands for has been met. I want one rule for both: the flag goes down only when the writer reports a created file and the side has not been armed again since the attempt began. Putting only the SetFileCreation call inside an if on bTvfCreated would cure the first case and leave the second one in place.

Another way is to clear the flag before the write and set it again when the result is false. That preserves a reset made during a write, but it handles exceptions worse. At present an exception from WriteTVFFile skips the clearing line, so the side stays armed. Clearing first would need a try and finally to keep that behaviour, and the flag would be wrong for the length of the write. I prefer to leave the flag alone until the outcome is known.

To notice a reset during the write I keep a small count per side next to the flag array. Arming a side sets its flag and raises its count. Handle reads the count before it picks the format, so a reset during that step is noticed as well. After a successful write it passes the remembered count on, and the flag is cleared only if the side's count is still the same. Only equality matters, so the size of the number has no meaning.

With values: suppose the back side is armed and its count is 1. Handle remembers 1, and during the write someone calls ResetSide with false, which makes the count 2. The writer returns true. Under the present lines slot 1 ends up false and the next Handle for the back does nothing. Under the new ones 1 and 2 differ, slot 1 stays true, and the next Handle writes the file that the reset asked for.

A nested case is worth following, because a simpler bookkeeping could get it wrong. If the writer causes a reset and then a complete inner Handle for the same side, the inner call remembers 2, succeeds and clears the flag. The outer call then returns with 1, sees that the count has moved on and leaves the flag as the inner call left it, which is cleared. No superfluous third write follows.

The format needs a decision too. When a failed attempt is followed by a call with a different start activity, the retry uses the activity of the later call and the OK sheet state at that moment. I do not store the earlier activity. The file should describe the situation at the time it is written, and replaying an old activity would bring in a queue that nothing here suggests. The header comment should say which call decides the format.

Callers can notice one thing. After a false result, another Handle for the same side calls the writer again and may return true where it used to return false without trying. If some writer returns false on purpose to mean that nothing is wanted, it will now be asked on every Handle until it returns true. Handle itself does not loop, so the cost is one writer call per Handle call, which I accept. What false means in the existing writers is worth checking.

The ordinary path stays as it is. The existing test constructs a handler, expects true from Handle with LoadJob for the front, and expects false from the same call straight after. The first true means the writer created a file, no reset comes in between, so the counts match, the flag is cleared, and the second call returns false without touching the writer. The signatures of Handle and ResetSide do not change either.

Some surroundings have to move along. The constructor must create the count array before it calls Reset, since Reset arms both sides. SetFileCreation with its boolean no longer fits, because arming and disarming now do different things, so I split it into two methods with clear names. The mapping from side to slot would then be repeated in four places, so it gets one small helper. The header comment and the comment in Handle describe the old rule and need to be put right. None of this makes the class safe for several threads, and I do not claim that it does.

Tests should use a writer stub with scripted results. One pins down false followed by true: two writer calls, results false and true, then a third Handle that returns false without a call. One resets the side from inside the stub and expects the next Handle to write again. One lets the front fail and the back succeed, and checks that only the front remains due. A stub that throws once should show that the side is still armed afterwards, as it is today.

@@ -1,9 +1,11 @@
 /*
- * Writes a TVF file at most once per sheet side until that side is re-armed. A two-slot flag
+ * Creates a TVF file at most once per sheet side until that side is re-armed. A two-slot flag
  * array, front at index 0 and back at index 1, starts armed for both sides. Handle calls the
- * ITVFFileWriter only when the side's flag is set, then clears it. ResetSide, ResetCurrentSide and
- * Reset re-arm the flags. The file format depends on the start activity and on whether an OK sheet
- * exists.
+ * ITVFFileWriter only when the side's flag is set. It clears the flag only when the writer reports
+ * a created file and the side was not re-armed while the writer was at work, so after a write that
+ * returns false the next Handle call for that side tries again. ResetSide, ResetCurrentSide and
+ * Reset re-arm the flags. The file format depends on the start activity of the call that writes
+ * and on whether an OK sheet exists.
  */
 using System;
 using ATSIICore.Sheets;
@@ -14,6 +16,9 @@
 	{
 		private ICurrentJobSheetSide m_currentJobSheetSide;
 		private bool[] m_arrFileCreation;
+		// Counts how often each side was armed, with the same slots as m_arrFileCreation. Handle
+		// compares the count before and after a write to notice a reset that came in between.
+		private int[] m_arrResetCount;
 		private ITVFFileWriter m_fileWriter;
 
 		private IOKSheetMonitor m_okSheetMonitor;
@@ -26,12 +31,18 @@
 			ITVFFileWriter fileWriter, IOKSheetMonitor okSheetMonitor)		
 		{
 			m_arrFileCreation = new bool[ 2 ] { false, false };
+			m_arrResetCount = new int[ 2 ] { 0, 0 };
 			// Reset arms both sides and does not use the OK sheet monitor, so setting the monitor
 			// afterwards is fine.
 			Reset( currentJobSheetSide, fileWriter );
 			m_okSheetMonitor = okSheetMonitor;
 		}
 
+		/// <summary>
+		/// Writes the TVF file for the given side if one is due. Returns true only if the writer
+		/// created a file in this call. The side stays due after a write that returns false or
+		/// throws, and the next call then uses its own start activity for the format.
+		/// </summary>
 		public virtual bool Handle( ETVFStartActivity tvfStartActivity, bool bFront )
 		{
 			bool bTvfCreated = false;
@@ -39,12 +50,16 @@
 
 			if( GetFileCreation( bFront ) )
 			{
+				// Read before anything else, so that every reset from here on is noticed.
+				int iResetCount = GetResetCount( bFront );
 				EValueFileFormat tvfValueFileFormat = GetTVFValueFileFormat(tvfStartActivity);
 
 				bTvfCreated = m_fileWriter.WriteTVFFile( tvfValueFileFormat, bFront );
-				// Cleared whatever WriteTVFFile returned, so a write that returns false is not
-				// tried again until the side is reset.
-				SetFileCreation( bFront, false );
+				// Without a created file the side stays armed and the next call tries again.
+				if( bTvfCreated )
+				{
+					DisarmFileCreation( bFront, iResetCount );
+				}
 			}
 			return bTvfCreated;
 		}
@@ -90,22 +105,47 @@
 			throw new ArgumentException("Unsupported TVF Start Activity.");
 		}
 
+		/// <summary>
+		/// Makes a TVF file due for the given side. A reset during a running write is kept: the
+		/// side is then still due after that write.
+		/// </summary>
 		public virtual void ResetSide( bool bFront )
 		{
-			SetFileCreation( bFront, true );
+			ArmFileCreation( bFront );
 		}
 
 		private bool GetFileCreation( bool bFront )
 		{
-			// Front maps to slot 0 and back to slot 1.
-			int iSide = bFront ? 0 : 1;
-			return m_arrFileCreation[ iSide ];
+			return m_arrFileCreation[ GetSideIndex( bFront ) ];
 		}
 
-		private void SetFileCreation( bool bFront, bool bShouldCreate )
+		private int GetResetCount( bool bFront )
 		{
-			int iSide = bFront ? 0 : 1;
-			m_arrFileCreation[ iSide ] = bShouldCreate;
+			return m_arrResetCount[ GetSideIndex( bFront ) ];
+		}
+
+		private void ArmFileCreation( bool bFront )
+		{
+			int iSide = GetSideIndex( bFront );
+			m_arrFileCreation[ iSide ] = true;
+			m_arrResetCount[ iSide ]++;
+		}
+
+		private void DisarmFileCreation( bool bFront, int iResetCount )
+		{
+			int iSide = GetSideIndex( bFront );
+			// A different count means that the side was armed again after the write began. The
+			// file just created does not answer that reset, so the flag is left as it is.
+			if( m_arrResetCount[ iSide ] == iResetCount )
+			{
+				m_arrFileCreation[ iSide ] = false;
+			}
+		}
+
+		private static int GetSideIndex( bool bFront )
+		{
+			// Front maps to slot 0 and back to slot 1.
+			return bFront ? 0 : 1;
 		}
 
 		public void ResetCurrentSide()
